Code that hosts the tree control can hear clicks, but it hears nothing when items are added, updated, removed or deleted through the control. Anything beside the tree that depends on its items, such as a summary or a picker, goes stale unless every caller remembers to refresh it.

Let interested code subscribe to such changes and learn what kind of change happened and which items it concerned. For a deletion it should also get the outcome the tree reported. An update the tree declines must not be announced. Existing callers must see no difference.

The four members that alter the tree's content are plain forwards. AddItem and RemoveItem call the method of the same name on Tree and return nothing, UpdateItem hands back the tree's bool, and DeleteSelectedItems hands back the tree's CommandResultInfo. Once each call returns, only the immediate caller knows that something happened. No member tells a third party.

That is awkward because the control already has a way to subscribe to user activity: AddViewItemClickListener takes a handler and attaches it to the tree. A page can therefore react when someone clicks a node but not when a node appears or goes away. Whoever calls AddItem has to know every dependent piece of the page and refresh each one by hand, and a forgotten refresh leaves stale content without any sign of it.

I want one notification that covers all four operations. Four separate events would make the common listener, which only wants to know that its view is out of date, subscribe four times. So there is a single ItemsChanged event, and its arguments carry an enum value of Added, Updated, Removed or Deleted for the listener that does care about the difference.

The obvious alternative is to forward to an event on the tree, as the click listener does. I know of no event on TreeView that reports content changes, so building on one would be a guess. Raising the event in this class needs only calls that are already made here. The price is that changes made directly on the public Tree field pass unannounced, and so would a deletion the tree starts from its own buttons, if it has any. I state that limit in the comment on the event so that nobody relies on more.

I also considered reusing EventArgs<T>, the type the click listeners use. It is typed for a single T, while a deletion can concern several items and has a result as well. A small dedicated arguments class describes the situation better. It holds the change, the items as a read-only list and the deletion result. The list is read-only because every subscriber receives the same instance, and one of them should not be able to alter what the next one sees.

Deletion needs the most care. The items concerned are the selected ones, and the tree probably clears or changes its selection while deleting. Reading SelectedItems afterwards could then give an empty dictionary. I copy the values into a new list before the call, and that copy goes into the notification. The copy holds references only, so listeners get the same objects that were selected.

Suppose SelectedItems holds key 7 for Shoes and key 9 for Boots. Today DeleteSelectedItems returns the tree's result and nothing else happens. With a listener attached, the two items are copied, the tree deletes, and the listener receives Deleted, a list with Shoes and Boots, and the very result object the caller is about to get. If the selection is empty, the tree is still called and its result is still returned, but nothing is announced, since no item is concerned.

The deletion may succeed only in part, and CommandResultInfo presumably says so. I do not interpret it here, because I would have to guess at its members. Deleted therefore means that deletion of these items was requested and the tree has answered, and DeleteResult lets the listener judge the outcome. The comments on the enum value and on the property say this plainly, since a listener that treats the list as certainly gone could be wrong.

Update is simpler because the tree returns a bool. If UpdateItem is called with Boots and the tree returns true, the caller gets true as it does now and the listener gets Updated with Boots in the list. If the tree returns false, the caller gets false and the listener hears nothing. I take false to mean that no update took place. AddItem and RemoveItem give no such signal, so a normal return is the only evidence available, and they announce after the tree's call comes back.

Order matters throughout. The event always comes after the tree has done its work, so a listener that reads the control sees the new state. If the tree throws, the exception leaves the method before the notification and no false announcement is made. If a listener throws, its exception reaches the caller although the tree has already changed. That is how ordinary .NET events behave, and swallowing it would hide faults in the page.

For callers that never subscribe, I want the present path kept intact. DeleteSelectedItems checks for subscribers first and, without any, makes exactly the single forward it makes today, without touching SelectedItems. That avoids a needless read, which might load data, and it avoids a new failure if the dictionary were ever missing. With a subscriber the copy does rely on SelectedItems being non-null, which probably holds but should be checked against TreeView. The other three members do their forward first and then find no handler to call.

Because of that early check, the method that raises the event is private and not virtual. With the usual protected virtual method, a subclass could override it and expect to be called for every change, yet the shortcut in DeleteSelectedItems would skip it when nobody had subscribed. CoreTreeControl derives from this class and overrides OnInit, so subclassing is real here. A subclass that wants to know about changes can subscribe like anyone else. All existing signatures stay the same, so subclasses and callers compile as before.

Two details concern types. For changes other than deletion I pass default(CommandResultInfo) instead of null, which is valid whether that type is a class or a struct. The new arguments class asks only that T be a class, which every T accepted by TreeControl already satisfies. A listener that adds an item while handling an addition triggers a nested notification. I leave that to the listener, since suppressing it would lose a genuine change.

Tests should pin down one notification per successful call, with the right kind and the right items. They should also cover silence when the tree returns false from an update and when nothing is selected for deletion. The most valuable case uses a tree that empties its selection during deletion and checks that the listener still receives both selected items and the same result the caller gets. A last case should call all four members without a subscriber and confirm that return values are passed through unchanged.

@@ -3,7 +3,8 @@
  * forwarding nearly every member to Tree, which must be assigned before use. OnInit links the
  * optional filter area and action-result view to the tree. There is no paginator here, and the
  * tree adds checkbox options for child nodes. CurrentItems come from the tree model's
- * GetNonChildValues call, not from a flat item list.
+ * GetNonChildValues call, not from a flat item list. Additions, updates, removals and deletions
+ * made through this control are announced by its own ItemsChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
 
 namespace norteNia.BLL.Controls
 {
+    /// <summary>
+    /// The kind of change announced by TreeControl's ItemsChanged event.
+    /// </summary>
+    public enum TreeItemsChange
+    {
+        Added,
+        Updated,
+        Removed,
+        /// <summary>
+        /// Deletion of the selected items was requested; the outcome is in DeleteResult.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes a change made to the items of a tree through its TreeControl.
+    /// </summary>
+    public class TreeItemsChangedEventArgs<T> : EventArgs
+        where T : class
+    {
+        private readonly TreeItemsChange change;
+        private readonly IList<T> items;
+        private readonly CommandResultInfo deleteResult;
+
+        public TreeItemsChangedEventArgs(TreeItemsChange change, IEnumerable<T> items, CommandResultInfo deleteResult)
+        {
+            this.change = change;
+            // All listeners share this instance, so the list is read-only.
+            this.items = new List<T>(items).AsReadOnly();
+            this.deleteResult = deleteResult;
+        }
+
+        public TreeItemsChange Change
+        {
+            get { return change; }
+        }
+
+        /// <summary>
+        /// The items concerned; for a deletion, those selected just before it started.
+        /// </summary>
+        public IList<T> Items
+        {
+            get { return items; }
+        }
+
+        /// <summary>
+        /// The result reported by the tree. Meaningful only when Change is Deleted; the deletion
+        /// may have failed for some or all of the items.
+        /// </summary>
+        public CommandResultInfo DeleteResult
+        {
+            get { return deleteResult; }
+        }
+    }
+
     public class TreeControl<T> : BaseControl, ICollectionEditorControl<T>, ICollectionControl<T>, IActionResultSource, ICountable
         where T : class, IBusinessObject, new()
     {
@@ -29,6 +85,12 @@
         /// explicitly below and reads the tree's descriptor.
         /// </summary>
         protected ActionResultView ActionResult;
+
+        /// <summary>
+        /// Raised after items were added, updated, removed or deleted through this control.
+        /// Changes made directly on Tree are not announced.
+        /// </summary>
+        public event EventHandler<TreeItemsChangedEventArgs<T>> ItemsChanged;
 
         public bool IsTreeItemClickable
         {
@@ -86,6 +148,19 @@
             base.OnInit(e);
         }
 
+        private void RaiseItemsChanged(TreeItemsChange change, T item)
+        {
+            RaiseItemsChanged(change, new T[] { item }, default(CommandResultInfo));
+        }
+
+        // Not virtual: DeleteSelectedItems skips this call when nobody listens to ItemsChanged.
+        private void RaiseItemsChanged(TreeItemsChange change, IEnumerable<T> items, CommandResultInfo deleteResult)
+        {
+            EventHandler<TreeItemsChangedEventArgs<T>> handler = ItemsChanged;
+            if (handler != null)
+                handler(this, new TreeItemsChangedEventArgs<T>(change, items, deleteResult));
+        }
+
         #endregion | Event handlers |
 
         public void AddViewItemClickListener(EventHandler<EventArgs<T>> listener)
@@ -133,17 +208,27 @@
 
         public CommandResultInfo DeleteSelectedItems()
         {
-            return Tree.DeleteSelectedItems();
+            if (ItemsChanged == null)
+                return Tree.DeleteSelectedItems();
+
+            // The selection may change during the deletion, so its items are copied first.
+            List<T> items = new List<T>(Tree.SelectedItems.Values);
+            CommandResultInfo result = Tree.DeleteSelectedItems();
+            if (items.Count > 0)
+                RaiseItemsChanged(TreeItemsChange.Deleted, items, result);
+            return result;
         }
 
         public void AddItem(T item)
         {
             Tree.AddItem(item);
+            RaiseItemsChanged(TreeItemsChange.Added, item);
         }
 
         public void RemoveItem(T item)
         {
             Tree.RemoveItem(item);
+            RaiseItemsChanged(TreeItemsChange.Removed, item);
         }
 
         public string DeleteConfirmationScript
@@ -171,7 +256,10 @@
 
         public bool UpdateItem(T entity)
         {
-            return Tree.UpdateItem(entity);
+            bool updated = Tree.UpdateItem(entity);
+            if (updated)
+                RaiseItemsChanged(TreeItemsChange.Updated, entity);
+            return updated;
         }
 
         public List<T> CurrentItems
